When the device switches to WiFi while the ahead-download popup is open, the popup just closes, so a player who was waiting for WiFi loses the offer and nothing downloads. Let the panel record, off by default, that the player wants the download to start on that switch. Pressing start or stop replaces this choice, and it must not outlive the popup being closed.

OnChangeNetworkType reacts to a network change by asking CHeckCurrentNetWorkIsWIFI, and if the answer is true it logs a message and calls Close. Nothing in that branch starts a download. The only ways this class offers to act on the download are OpenDownload and StopDownload, and each forwards at once to the game master. A player on mobile data who would like to wait for WiFi therefore has no way to say so, and the popup disappears at the very moment the download becomes cheap.

I want a public bool property, DownloadOnWifi, that the panel can bind to a toggle. It fits better than starting the download on every switch to WiFi, because that would begin a download nobody agreed to and would change what happens today. With the default of false, the branch still only logs and closes. I prefer a property to another callback method because the panel can also read it back, which it needs after one of the buttons has cleared the choice.

When the choice is set, the WiFi branch calls OpenDownload before Close. The order matters because Close resets the property, so a check placed after it would always find false. Going through OpenDownload also keeps one path for starting. Take a switch to WiFi with DownloadOnWifi set to true: the present branch has no such choice and only closes the popup, whereas the new one starts the download once and then closes it. A change to mobile data does not enter the branch at all, so the popup stays open and the choice is kept for a later switch.

The two buttons have to interact sensibly with the choice. If the player ticks the toggle and then presses stop, a later switch to WiFi must not start the download again, particularly as the comment on StopDownload calls that action a permanent change. If the player presses start, the wish is already fulfilled, and a second start on WiFi would be redundant. Both methods therefore clear the property before they forward their call. Close clears it too, because CMoudlePlay holds this logic object in a field and probably reuses it, so an old choice could otherwise leak into the next showing. This also means that waiting for WiFi works only while the popup is open. That matches the subscription, which Close already removes.

A test should pin down four cases with a switch to WiFi at the end: the property left at false gives no start call, true gives exactly one, true followed by StopDownload gives none after the stop, and true followed by OpenDownload gives only the one from the button. It should also check that the property reads false after Close. The panel still needs a toggle bound to the property before players can use it; until then, behaviour stays as it is.

@@ -41,8 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the download starts by itself when the device switches to WiFi while this popup
+        /// is open. Off by default. Starting or stopping the download by hand clears the choice,
+        /// and so does closing the popup.
+        /// </summary>
+        public bool DownloadOnWifi { get; set; }
+
         public override void Close()
         {
+            // The choice belongs to one showing of the popup only.
+            DownloadOnWifi = false;
+
             //取消监听WIFI切换事件
             CGameMaster.Instance.OnChangeNetworkType -= OnChangeNetworkType;
             base.Close();
@@ -58,6 +68,11 @@
             if (CGameMaster.Instance.CHeckCurrentNetWorkIsWIFI())
             {
                 Debug.Log("切换到WIFI模式，关闭当前界面");
+                // Check the choice before Close, which clears it.
+                if (DownloadOnWifi)
+                {
+                    OpenDownload();
+                }
                 Close();
             }
         }
@@ -66,6 +81,8 @@
         /// </summary>
         public void OpenDownload()
         {
+            // The download starts now, so a later switch to WiFi must not start it again.
+            DownloadOnWifi = false;
             CGameMaster.Instance.LebianOpenDownload();
         }
         /// <summary>
@@ -73,6 +90,8 @@
         /// </summary>
         public void StopDownload()
         {
+            // Stopping overrides an earlier choice to download on WiFi.
+            DownloadOnWifi = false;
             CGameMaster.Instance.LebianCloseDownload();
         }
     }
